When a tooltip being fitted to the screen runs past two edges at once, such as near the bottom right of the canvas, it is turned away from only one of them and stays partly cut off by the other. A tooltip in any corner of the screen should turn to the side that clears both edges. Tooltips that cross a single edge should behave as they do today.

The fitting loop walks the four world corners, stops at the first one outside the root canvas and lets that index alone choose the new side. That works when one edge is crossed. When two adjacent edges are crossed, three corners are outside, and the first of them says nothing about the second edge. The new side is not tested again, so the tooltip is shown still overlapping an edge.

Take a 1920 by 1080 canvas measured from its bottom left, and a 300 by 200 tooltip at (1800, 100) asked to open to the bottom right. It spans x 1800 to 2100 and y -100 to 100, so corners 0, 2 and 3 are outside and only corner 1 is inside. The present loop stops at 0 and picks UpperRight. That lifts the box to y 100 to 300 but leaves x at 1800 to 2100, with 180 units past the right edge. The right answer is UpperLeft, which gives x 1500 to 1800 and y 100 to 300, fully inside.

With three corners out, the single corner left inside identifies both crossed edges, so I can choose the side from it. Inside corner 0 means top and right are crossed and calls for BottomLeft; inside corner 1 calls for UpperLeft; inside corner 3 means top and left are crossed and calls for BottomRight. Inside corner 2 means bottom and left are crossed, and there the first outside corner is 0, whose UpperRight is already correct. Each of these sides already has a case in the switch, so I only need to translate the first outside index into the right case before switching. The downward shift by offset then comes along for the two bottom sides without being duplicated.

I considered repeating the test after each change of side, but that could apply the offset twice and could swing back and forth for a box that fits nowhere. Flipping each axis independently would be tidier, but it would also change the side picked for tooltips that cross only one edge, and that placement should stay put. So any count other than exactly one inside corner falls back to the first outside corner, as now. This includes a tooltip with all four corners outside, which still uses case 0. GetNotVisibleCornerIndex keeps its meaning, since CultView asks it for a corner index and probably acts on the raw value.

Tests should pin down the four screen corners, each with a tooltip opening towards that corner, and check that the resulting rectangle is inside the canvas. A second useful one is UpperRight at (1800, 1000) with an offset of 20: today it becomes BottomRight and still sticks out on the right, while it should become BottomLeft, spanning x 1500 to 1800 and y 780 to 980. Single-edge overflows on each of the four edges should keep the side they get now. The two comments by the switch that describe a choice made from the first corner alone also need rewording.

@@ -232,10 +232,9 @@
         {
             if (!RectTransformUtility.RectangleContainsScreenPoint(RootRect, RectTransformUtility.WorldToScreenPoint(cam, _corners[i]), cam))
             {
-                // If the top-left corner (1) lies off the root canvas, the side becomes
-                // BottomRight and the anchored y drops by offset, for example from 100 to 80 with
-                // an offset of 20.
-                switch (i)
+                // Cases 1 and 3 hang the tooltip below its position and drop the anchored y by
+                // offset, for example from 100 to 80 with an offset of 20.
+                switch (GetCornerToFit(i))
                 {
                     case 0:
                         SetSide(TooltipView.Align.UpperRight);
@@ -259,8 +258,8 @@
                         RectTransformCache.anchoredPosition = initPosition;
                         break;
                 }
-                // Only the first corner found outside is handled, and the new side is not tested
-                // again.
+                // The side is chosen once, with all four corners taken into account, and the new
+                // side is not tested again.
                 break;
             }
         }
@@ -296,6 +295,37 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the corner whose case in FitToScreenCoroutine clears every crossed edge. A single
+    /// corner left inside means that two adjacent edges are crossed, so the tooltip has to open
+    /// away from both. Otherwise the first outside corner decides.
+    /// </summary>
+    private int GetCornerToFit(int firstOutside)
+    {
+        int insideCount = 0;
+        int lastInside = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(RootRect, RectTransformUtility.WorldToScreenPoint(cam, _corners[i]), cam))
+            {
+                insideCount++;
+                lastInside = i;
+            }
+        }
+
+        if (insideCount == 1)
+        {
+            switch (lastInside)
+            {
+                case 0: return 3; // top and right are crossed: BottomLeft
+                case 1: return 2; // bottom and right are crossed: UpperLeft
+                case 3: return 1; // top and left are crossed: BottomRight
+            }
+        }
+        // With only corner 2 inside, the first outside corner is 0, and UpperRight is correct.
+        return firstOutside;
+    }
+
     private void SetSide(TooltipView.Align alignBy)
     {
         // Each side sets both the pivot and the child alignment, so the content aligns to the same
